The hash dialog test pins the hash for only one iTAN and key pair. Nothing shows that the value depends on both inputs. A dialog that ignored the key, or that hashed only part of the iTAN, could still pass as long as that single pair came out right. Nothing checks that a fresh dialog repeats the value either, or that other inputs give the same 64-character upper-case hex form. I want cases where one digit of the iTAN or one character of the key changes, and each must give a well-formed and different value, the same every time.

Today `HashDialogOpensKeyAfterFiveDigitsAndHashesITANAndKey` walks one `FormHash` through its enabling rules. It then types iTAN "12345" and key "K7M2QX9P", invokes `btnHash_Click` through `Ui.Click`, and compares `txtBoxHash` against one literal 64-character hex string. That is a single point of the function. It proves that this one pair yields that one value. It does not prove that both inputs flow into the hash.

The gap follows from the test's own name, which promises that the dialog hashes the iTAN and the key. If a handler hashed only the key, or only the iTAN, or dropped a trailing digit, the one literal would still match as long as that accident happened to line up with this input. A second weakness is reproducibility. The value is read once from one dialog, so no check stops per-instance state from creeping into the result, such as a salt or a counter.

I want a small reusable way to get "the hash a fresh dialog shows for this iTAN and key". I will write a private static helper at the end of the class. It creates a `FormHash` in a using block and sets `txtBoxiTAN` first, because the key box only opens after five digits. It then sets `txtBoxPWD`, calls `Ui.Click(form, "btnHash_Click")` and returns the text of `txtBoxHash`. The existing test already calls the click handler directly, outside `Ui.Run`, and sees no window, so the helper can do the same. Every iTAN I use is digits only, so the message box about "exakt 5 Ziffern" never appears.

With the helper, the existing fact gets one extra assertion: a fresh dialog fed "12345" and "K7M2QX9P" shows exactly what the first dialog showed. This only adds a check. The literal comparison and the read-only check stay as they are. The literal moves into a class-level constant so that the new cases can compare against it without repeating it. The comparison itself is unchanged.

The new cases belong in an xUnit theory rather than more lines in the existing fact. That fact's form is already spent: after hashing, both inputs are read-only, and I do not want to depend on whether the handler copes with a second click. Each inline data row changes exactly one thing. "12346" changes the last iTAN digit, "54321" reverses the iTAN, and "K7M2QX9Q" changes the last key character. Each row therefore catches a different failure: a truncated iTAN, an order-insensitive hash, and a hash that ignores the key.

For each row the theory asserts three things. The value is 64 characters long and every character is a hex digit that is not lower case, the same shape as the reference. It is not equal to the reference constant. A second fresh dialog gives the same value again. I use `Uri.IsHexDigit` and `char.IsLower` with Linq's `All`, all from the standard library and the existing `System.Linq` import, so no new using is needed.

Two examples show the difference. Under the present lines, only "12345" with "K7M2QX9P" is checked, and it must give 2E2695966CD7…08FF8. Nothing is said about "12345" with "K7M2QX9Q". Under the new lines, "12345" with "K7M2QX9Q" must give some other string of 64 upper-case hex digits, identical across two fresh dialogs. "12346" with "K7M2QX9P" is held to the same rule.

I leave edge cases outside the known rules untested. For example, I do not test keys longer than eight characters or a change of case in the key. What the handler does with those is not settled by anything the current test establishes. No existing check is loosened, and nothing outside the hash dialog tests changes. The portal and printer tests stay exactly as they are.

@@ -16,6 +16,11 @@
     /// </summary>
     public class FormTests
     {
+        /// <summary>
+        /// The fixed hash that the hash dialog shows for iTAN 12345 and key K7M2QX9P.
+        /// </summary>
+        private const string ReferenceHash = "2E2695966CD7EA4DEAD4F6E7785D39E7F3BDCC07BEB3685179967814F9808FF8";
+
         [Fact]
         public void ProgramStartShowsTheMainWindowWithAboutBoxAndHelp()
         {
@@ -85,9 +90,27 @@
             key.Text = "K7M2QX9P";
             Ui.Click(form, "btnHash_Click");
             // A fixed expected value for this iTAN and key.
-            Assert.Equal("2E2695966CD7EA4DEAD4F6E7785D39E7F3BDCC07BEB3685179967814F9808FF8", Ui.Get<TextBox>(form, "txtBoxHash").Text);
+            Assert.Equal(ReferenceHash, Ui.Get<TextBox>(form, "txtBoxHash").Text);
+            // A fresh dialog fed the same iTAN and key must show the same value.
+            Assert.Equal(Ui.Get<TextBox>(form, "txtBoxHash").Text, HashOf("12345", "K7M2QX9P"));
             // After hashing, both inputs become read-only.
             Assert.True(iTAN.ReadOnly && key.ReadOnly);
+        }
+
+        [Theory]
+        [InlineData("12346", "K7M2QX9P")]
+        [InlineData("54321", "K7M2QX9P")]
+        [InlineData("12345", "K7M2QX9Q")]
+        public void HashDialogGivesADifferentHashWhenITANOrKeyChanges(string iTAN, string key)
+        {
+            string hash = HashOf(iTAN, key);
+            // Same shape as the reference value: 64 upper-case hex digits.
+            Assert.Equal(64, hash.Length);
+            Assert.True(hash.All(c => Uri.IsHexDigit(c) && !char.IsLower(c)), hash);
+            // Each row changes one input against the reference pair, so the value must differ.
+            Assert.NotEqual(ReferenceHash, hash);
+            // A second fresh dialog with the same inputs gives the same value again.
+            Assert.Equal(hash, HashOf(iTAN, key));
         }
 
         [Fact]
@@ -136,5 +159,20 @@
             });
             Assert.Equal("eCrypt-Beleg", used);
         }
+
+        /// <summary>
+        /// Hashes iTAN and key in a fresh hash dialog and returns the value it shows.
+        /// </summary>
+        private static string HashOf(string iTAN, string key)
+        {
+            using (var form = new FormHash())
+            {
+                // The key box opens only after five digits, so the iTAN is entered first.
+                Ui.Get<TextBox>(form, "txtBoxiTAN").Text = iTAN;
+                Ui.Get<TextBox>(form, "txtBoxPWD").Text = key;
+                Ui.Click(form, "btnHash_Click");
+                return Ui.Get<TextBox>(form, "txtBoxHash").Text;
+            }
+        }
     }
 }
